In mazes with several balls, one ball falling into a trap restarts everything: balls already resting on their goals are pulled off and every ball glides back to its start. For a child who has parked two balls and loses the third, that throws away finished work. Only the fallen ball should travel back, with the same glide, pulse and sounds as now, while the others stay parked or playable. While it travels it should not be grabbable, win the maze or fall again. Single-ball mazes keep restarting as they do today. Each fall should sound once, even where traps overlap.

The trap check in the Playing state treats a fall as a failure of the whole maze. It walks over `_specialPositions`, and for each trap over every ball. As soon as one ball is closer than `_trapDistanceTol`, it makes every body Dynamic again, calls `SetState(MazeGameState.Begin)` and copies every ball's current position into `_farPositionList`. Starting then glides every ball from its far position to its start, whether it fell or not.

That undoes what the arrival check just above it does. That check freezes each ball inside `_goalDistanceTol` as Static precisely so that it rests on its goal while the others are still moving. So the game already knows about finished balls one at a time; it only forgets them when any other ball makes a mistake.

Take two balls, with `_goalDistanceTol` and `_trapDistanceTol` both at 0.2. Ball A is 0.1 from its goal and Static; ball B drifts to 0.15 from a trap. With the present lines both become Dynamic, the state goes to Begin, and 0.9 s into Starting k is 0.5, so A is halfway back to its start although it never fell. What I want is that A does not move at all, the state remains Playing, and B alone is halfway home after 0.9 s, drawn at scale 2 as in the normal entrance.

The smallest idea is to keep the trip through Begin and Starting but leave the Static balls out of the glide. I don't like it. Balls that are neither parked nor fallen would still lose their progress, and during those 1.8 s the player could not steer anything, because the state would not be Playing. The return has to belong to the ball, not to the state machine.

So each ball gets its own clock. `_returnTimeList` holds the seconds a ball has been gliding back, or `NotReturning` when it is in play. `MazeObject` would be a natural home for that value, but it is declared elsewhere, and a parallel list indexed per ball is how this class already keeps far positions and previous positions. I fill it in Load, right beside `_objectPrevPositionList`, because both are needed from the moment the bodies exist.

The glide formula should not exist twice. I pull the position and wobble out of Starting into `GlideObject`, and the sine pulse into `GlideScale`, with the 1.8 s as `GlideTime`. Starting calls them with the same unclamped k as before, so the entrance keeps its motion. The returning ball uses the same two helpers but clamps k at 1, so it lands exactly on its start with the wobble back at zero, rather than one frame's overshoot beyond it.

I considered making the returning body Static so that walls cannot touch it. Switching back would then depend on how Farseer rebuilds mass and contacts when a body type changes, and a ball starting near a wall is a bad place to depend on that. Starting already moves Dynamic bodies by writing their position each frame, so I do the same. `UpdateReturningObjects` also calls `ResetDynamics` every frame before writing the position. It runs after the input handling, so whatever tilt or drag has just been applied to that ball should be discarded.

Grabbing needs its own guard. The pick loop takes the nearest ball, and a ball gliding past the cursor could become the nearest and hide the one the player wants. Skipping returning balls in the `dist < mind` test fixes that. If the player is still holding the pointer that dragged the ball into the trap, I leave the selection alone: one press keeps meaning one ball, and the drag has no lasting effect until the glide ends.

Traces are skipped for a returning ball, since its path home is not something the player walked. When the glide ends I set its entry in `_objectPrevPositionList` to the place where it stands, the same thing SetState does for all balls on entering Playing. Otherwise the next frame would interpolate one long segment from the trap to the start.

The order of the two checks matters. Today arrival comes first and a trap can then override ReachingEnd with Begin. If I kept that order with per-ball returns, a ball inside both tolerances could end the maze and begin a glide in the same frame. I put traps first and run the arrival check only if the state is still Playing. A returning ball also counts as not arrived, so passing over its own goal on the way home neither freezes it nor completes the maze.

With a single ball there is nothing to preserve, and I want that case left as it is, so it still goes through Begin with its far position set to where it fell. This also keeps faith with existing use: the Kids activities test builds a `SimpleMazes` through PreLoad, Load and Resume and reaches the balls through the object list by reflection, so neither that sequence nor the list's type should change. Subclasses may watch `_gameState` too, though that still has to be checked.

Sound changes slightly. The present check plays `_holeSound` for each trap a ball is inside, so a spot covered by two traps plays it twice in one frame. The new check asks whether the ball is in any trap and plays it once per fall. The arrive sound follows at once when a lone ball begins its return, since a restart also plays it through Begin. The comment on those sound fields needs to say so.

Drawing needs a per-ball scale. `_effectScale` is shared, and pulsing it would make the other balls swell too. The ball loop therefore takes `GlideScale` of the ball's own time when it is returning and `_effectScale` otherwise. SetState clears every return clock, because a glide only has meaning within Playing; if a subclass changes state midway, no ball should be left with a stale pulse.

A test should use two balls and one trap: park the first, place the second in the trap, and step. It should find the state still Playing, the first body Static and unmoved, and the second at its start and movable after a little over 1.8 s. It should also place a goal on the straight line home and confirm that the maze does not end there. A single-ball case should confirm that a fall still leads to Begin and then Starting, and one with two overlapping traps should count a single hole sound.

@@ -56,8 +56,8 @@
 		//Victory sound and particle
 		string _successJingle;
 		/// <summary>
-		/// The arrive sound plays on every entry into Begin, which includes restarts after a trap.
-		/// The hole sound plays each frame that a ball is inside a trap's tolerance.
+		/// The arrive sound plays on every entry into Begin, and whenever a single ball starts to
+		/// glide back from a trap. The hole sound plays once for each fall.
 		/// </summary>
 		string _arriveSound;
 		string _holeSound;
@@ -154,10 +154,20 @@
 		protected List<Vector2> _specialPositions;
 		protected List<Vector2> _startPositionList;
 		/// <summary>
-		/// The point each ball glides in from during Starting. A trap overwrites it with the ball's
-		/// current position, so the restart animation begins where the ball fell.
+		/// The point each ball glides in from during Starting. A trap overwrites it with the fallen
+		/// ball's current position, so the glide back begins where the ball fell.
 		/// </summary>
 		protected List<Vector2> _farPositionList;
+		/// <summary>
+		/// Seconds a glide to the start position takes, both in Starting and after a trap.
+		/// </summary>
+		private const float GlideTime = 1.8f;
+		private const float NotReturning = -1.0f;
+		/// <summary>
+		/// Seconds each ball has spent gliding back from a trap while the others play on, or
+		/// NotReturning for a ball that is in play.
+		/// </summary>
+		private List<float> _returnTimeList;
 		/// <summary>
 		/// Each ball's viewport position on the previous frame. It is the start of the segment that
 		/// becomes trace points.
@@ -287,6 +297,8 @@
 			_goalTextureList = new List< XTexture2D >();
 
 			_objectPrevPositionList = new List<Vector2>();
+
+			_returnTimeList = new List<float>();
 
 			_tracesList = new List<List<MazeTrace>>();
 
@@ -440,6 +452,7 @@
 					// Seeds the previous positions, so the trace index lines up with the ball
 					// index.
 					_objectPrevPositionList.Add(FromSimToViewport(o.Body.Position));
+					_returnTimeList.Add(NotReturning);
 
 					i++;
 				}
@@ -543,21 +556,15 @@
 						// each ball is halfway from its far point to its start and the scale is 2.
 						// The angle makes two full sine wobbles over the glide, and the state
 						// leaves once k exceeds 1.
-						float m = 1.8f;
-
-						float k = _currStateTime / m;
-
-						_effectScale = (float)System.Math.Sin(Math.PI * k) + 1.0f;
+						float k = _currStateTime / GlideTime;
+
+						_effectScale = GlideScale(k);
 
 						if (_objectList != null && _objectList.Count > 0)
 						{
-							int c = 0;
-							foreach (MazeObject o in _objectList)
+							for (int c = 0; c < _objectList.Count; c++)
 							{
-								o.Body.Position = ConvertUnits.ToSimUnits(_farPositionList[c] + (_startPositionList[c] - _farPositionList[c]) * k);
-								o.Angle = o.StartAngle + (float)System.Math.Sin(k * 2 * MathHelper.TwoPi);
-								
-								c++;
+								GlideObject(c, k);
 							}
 						}
 						
@@ -605,7 +612,8 @@
 						    {
 						        Vector2 diff = simPos - o.Body.Position;
 						        float dist = diff.Length();
-						        if (dist < mind)
+						        // A ball gliding back from a trap cannot be picked.
+						        if (dist < mind && !IsReturning(m))
 						        {
 						            mind = dist;
 									if (_selectedObject == -1 && dist < 0.5f) mindindex = m;
@@ -653,6 +661,10 @@
 					{
 						for (int i = 0; i < _objectPrevPositionList.Count; i++)
 						{
+							// A ball gliding back leaves no trace until it is in play again.
+							if (IsReturning(i))
+								continue;
+
 							Vector2 newStep = FromSimToViewport(_objectList[i].Body.Position);
 
 							// The segment from the last position to the new one is split into
@@ -667,81 +679,17 @@
 					}
 					
 
-					//check if all balls are arrived in works fine
-
-					if (_objectList != null && _objectList.Count > 0)
-					{
-						int i = 0;
-						// arrived stays true only if every ball is within the goal tolerance. Each
-						// ball that is in range is frozen as Static immediately, so it stays on
-						// its goal while the others are still moving.
-						Boolean arrived = true;
-						foreach (MazeObject o in _objectList)
-						{
-							Vector2 diff = o.Body.Position - ConvertUnits.ToSimUnits(_endPositionList[i]);
-							if (diff.Length() > _goalDistanceTol)
-							{
-								arrived = false;
-							}
-							else
-							{
-								o.Body.ResetDynamics();
-								o.Body.BodyType = BodyType.Static;
-							}
-							i++;
-						}
-
-						//Check arrived
-						if (arrived == true)
-						{
-							SetState(MazeGameState.ReachingEnd);
-						}
-					}
-
-
-					//check holes position and distance from objects
-					if (_specialPositions != null)
-					{
-						// If any ball comes within the trap tolerance of any trap, every ball
-						// becomes Dynamic again and the game returns to Begin. The far positions
-						// become the current positions, so Starting glides each ball back to its
-						// start. Repeated SetState calls for other traps in the same frame return
-						// early.
-						foreach (Vector2 holePos in _specialPositions)
-						{
-						
-							if (_objectList != null && _objectList.Count > 0)
-							{
-								int i = 0;
-								Boolean resetObjects = false;
-							    foreach (MazeObject o in _objectList)
-							    {
-							        //check distance
-							        if ((o.Body.Position - ConvertUnits.ToSimUnits(holePos)).Length() < _trapDistanceTol)
-							        {
-							        	resetObjects = true;
-
-										Audio.Play(_holeSound);
-							    	}
-							        i++;
-							    }
-
-							    if (resetObjects == true)
-							    {
-									foreach (MazeObject o in _objectList)
-							        {
-							          o.Body.BodyType = BodyType.Dynamic;
-							        }
-							        SetState(MazeGameState.Begin);
-
-									for(int j = 0;j<_farPositionList.Count;j++)
-									{
-										_farPositionList[j] = ConvertUnits.ToReferenceUnits(_objectList[j].Body.Position);
-									}
-							    }
-							}
-						
-						}
+					// Runs after the input above, so a returning ball drops any force or velocity
+					// it has just been given.
+					UpdateReturningObjects(deltaTime);
+
+					// Traps are checked before goals. A fall in a single-ball maze leaves Playing,
+					// and the arrival check must not run after that.
+					CheckTraps();
+
+					if (_gameState == MazeGameState.Playing)
+					{
+						CheckArrivals();
 					}
 
 					break;
@@ -898,6 +846,10 @@
 			_currStateTime = 0;
 
 			_gameState = gameState;
+
+			// A ball glides back on its own only within Playing, so a state change ends it.
+			for (int i = 0; i < _returnTimeList.Count; i++)
+				_returnTimeList[i] = NotReturning;
 
 			switch (_gameState)
 			{
@@ -936,6 +888,139 @@
 		}
 
 		/// <summary>
+		/// True while the ball glides back to its start after a trap. Such a ball ignores input,
+		/// traps and goals.
+		/// </summary>
+		private bool IsReturning(int index)
+		{
+			return _returnTimeList[index] >= 0.0f;
+		}
+
+		/// <summary>
+		/// The pulse of a gliding ball: 1 at k = 0, 2 at k = 0.5 and 1 again at k = 1.
+		/// </summary>
+		private static float GlideScale(float k)
+		{
+			return (float)System.Math.Sin(Math.PI * k) + 1.0f;
+		}
+
+		/// <summary>
+		/// Places a ball at fraction k of the way from its far position to its start position, with
+		/// two full sine wobbles over the glide.
+		/// </summary>
+		private void GlideObject(int index, float k)
+		{
+			MazeObject o = _objectList[index];
+
+			o.Body.Position = ConvertUnits.ToSimUnits(_farPositionList[index] + (_startPositionList[index] - _farPositionList[index]) * k);
+			o.Angle = o.StartAngle + (float)System.Math.Sin(k * 2 * MathHelper.TwoPi);
+		}
+
+		/// <summary>
+		/// Moves every returning ball along its glide and puts it back in play at its start.
+		/// </summary>
+		private void UpdateReturningObjects(float deltaTime)
+		{
+			for (int i = 0; i < _returnTimeList.Count; i++)
+			{
+				if (!IsReturning(i))
+					continue;
+
+				_returnTimeList[i] += deltaTime;
+
+				float k = Math.Min(_returnTimeList[i] / GlideTime, 1.0f);
+
+				_objectList[i].Body.ResetDynamics();
+				GlideObject(i, k);
+
+				if (k >= 1.0f)
+				{
+					_returnTimeList[i] = NotReturning;
+					// The glide must not become one long trace segment.
+					_objectPrevPositionList[i] = FromSimToViewport(_objectList[i].Body.Position);
+				}
+			}
+		}
+
+		private bool IsInTrap(MazeObject o)
+		{
+			foreach (Vector2 holePos in _specialPositions)
+			{
+				if ((o.Body.Position - ConvertUnits.ToSimUnits(holePos)).Length() < _trapDistanceTol)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Sends each ball that is inside a trap back to its start, from the point where it fell.
+		/// The other balls are left alone. A maze with a single ball restarts from Begin instead.
+		/// </summary>
+		private void CheckTraps()
+		{
+			if (_specialPositions == null || _objectList == null)
+				return;
+
+			for (int i = 0; i < _objectList.Count; i++)
+			{
+				MazeObject o = _objectList[i];
+
+				if (IsReturning(i) || !IsInTrap(o))
+					continue;
+
+				Audio.Play(_holeSound);
+
+				o.Body.BodyType = BodyType.Dynamic;
+				_farPositionList[i] = ConvertUnits.ToReferenceUnits(o.Body.Position);
+
+				if (_objectList.Count == 1)
+				{
+					SetState(MazeGameState.Begin);
+				}
+				else
+				{
+					o.Body.ResetDynamics();
+					_returnTimeList[i] = 0.0f;
+					Audio.Play(_arriveSound);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Each ball within the goal tolerance is frozen as Static immediately, so it stays on its
+		/// goal while the others are still moving. The maze ends once every ball is there.
+		/// </summary>
+		private void CheckArrivals()
+		{
+			if (_objectList == null || _objectList.Count == 0)
+				return;
+
+			Boolean arrived = true;
+			for (int i = 0; i < _objectList.Count; i++)
+			{
+				MazeObject o = _objectList[i];
+
+				// A returning ball may pass over its goal, but that is not an arrival.
+				Vector2 diff = o.Body.Position - ConvertUnits.ToSimUnits(_endPositionList[i]);
+				if (IsReturning(i) || diff.Length() > _goalDistanceTol)
+				{
+					arrived = false;
+				}
+				else
+				{
+					o.Body.ResetDynamics();
+					o.Body.BodyType = BodyType.Static;
+				}
+			}
+
+			if (arrived == true)
+			{
+				SetState(MazeGameState.ReachingEnd);
+			}
+		}
+
+		/// <summary>
 		/// A point is added only if it is at least _foot away from every node already in this
 		/// ball's trace. The step threshold is 5 when _foot &gt; 24, 6 when 17 &lt; _foot ≤ 24, and
 		/// 7 otherwise.
@@ -1091,10 +1176,15 @@
 
 			if (_objectList != null && _objectList.Count > 0)
 			{
-				foreach (MazeObject o in _objectList)
-				{
+				for (int i = 0; i < _objectList.Count; i++)
+				{
+					MazeObject o = _objectList[i];
+
+					// A returning ball pulses on its own clock, so the others keep their size.
+					float objectEffectScale = IsReturning(i) ? GlideScale(_returnTimeList[i] / GlideTime) : _effectScale;
+
 					e.SpriteBatch.Draw(o.Texture.Texture2D, FromSimToViewport(o.Body.Position), o.Texture.Rectangle, Color.White,
-					o.Angle, o.Texture.Center, _displayScaleFactor * o.Scale * _effectScale,
+					o.Angle, o.Texture.Center, _displayScaleFactor * o.Scale * objectEffectScale,
 					SpriteEffects.None, z);
 
 				}
